The host only takes commands typed on stdin. To replay a session, such as opening the lobby, pressing a few keys, waiting and showing the screen, you have to pipe or paste the lines by hand every time. There is also no way to annotate such a sequence: a line like "# open the menu" is reported as an unknown command. The host should accept a command file as an optional second argument and run its lines before anything typed. Blank lines and lines starting with # should be skipped, both in the file and on stdin. A missing file should be reported clearly, and the scene should not be built.

Right now `Main` looks only at `args[0]`, which names the scene and defaults to `Scenes.Lobby`. Every command then comes from a background thread that reads `Console.ReadLine()` into the `lines` queue. The loop dequeues those lines and passes each one to `Commands.Run`, whose return value pushes `resumeAt` forward so that a `wait` holds back the next line. When the queue is empty and stdin has ended, the loop calls `Application.Quit()`. All of this already works for a scripted run, except that there is nowhere to put the script besides stdin.

The smallest change is to seed the queue. `Queue<string>` can be built from a collection. If I fill it with the file's lines before the reader thread starts, those lines are dequeued before any typed line, and the existing `wait` timing applies to them unchanged. The quit logic also works out: with stdin closed, `ended` becomes true quickly, but the loop only quits once `lines.Count` reaches zero, so the whole script runs first. With stdin on a terminal, the host keeps accepting typed lines after the script finishes. Both behaviours are what I want.

I considered a `run PATH` command inside `Commands.Run` instead. It would need recursion or a way to push lines back into a queue that `Commands` does not own, and the tests, which drive `Commands.Run` directly, would gain nothing from it. An optional second argument stays inside `Program`, where the queue lives, and it leaves the first argument's meaning alone.

I will read the file in a small helper, `ReadScript`, that sits next to `Main`. It trims each line, drops blank lines and lines starting with `#`, and prints a one-line summary so the console shows how many commands were loaded. If the path does not exist, it prints "[host] no such script: PATH" and returns null. `Main` then returns 1 before calling `Scenes.Start`, so no scene or update site is brought up for a run that cannot proceed. I check with `File.Exists` rather than letting `File.ReadAllLines` throw, because an unhandled exception here would print a stack trace instead of a short host message. Other read failures, such as permissions, still throw. That is acceptable for a developer tool.

Comment lines also need to be harmless when typed or piped on stdin. Otherwise a script piped in with `<` would behave differently from the same script passed as an argument. So `Commands.Run` will treat a first word starting with `#` the way it already treats an empty line, returning 0 without output. `parts` is split with `RemoveEmptyEntries`, so `parts[0]` is never empty and indexing `parts[0][0]` is safe. This is the only change a `Commands.Run` caller would notice: such lines no longer print "[host] unknown command". The `PrinterPeer.Commands` property is unrelated and unaffected.

Here is an example. Suppose the file holds "# open", "key Return", "wait 0.5" and "show", and stdin is closed. Today the file argument is ignored, nothing is queued, and the host quits at once. If the same lines are piped in today, "# open" prints "[host] unknown command: # open". With the new behaviour, the host prints "[host] script PATH: 3 lines", queues Return, waits half a second of unscaled time, prints the `[show]` lines and then quits. Typing "#note" on stdin now does nothing, where it used to print the unknown-command message.

The class summary says lines come from stdin, so it has to mention the optional script and the skipping of comments, or it becomes incomplete. Nothing else in the file describes the input source.

A test should pin down that `Commands.Run("# anything")` returns 0 and writes nothing, and that `Commands.Run("  ")` still returns 0. At the host level, a script file with a comment, a blank line and a `quit` should end the run with exit code 0. A missing script path should return 1 without building the scene.

@@ -10,17 +10,22 @@
     /// <summary>
     /// Builds the scene, runs the player loop in real time and takes typed lines on stdin:
     /// key KEYCODE, click PATH, axis NAME VALUE, wait SECONDS, show, quit.
+    /// A script file named as the second argument runs first, line by line, before stdin;
+    /// blank lines and lines starting with # are skipped there and on stdin alike.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
             var scene = args.Length > 0 ? args[0] : Scenes.Lobby;
+            var script = args.Length > 1 ? ReadScript(args[1]) : new List<string>();
+            if (script == null) return 1;
             Scenes.Start(Path.Combine(AppContext.BaseDirectory, "runtime"), scene);
             UpdateScene.Serve(Path.Combine(AppContext.BaseDirectory, "runtime", "update-site"));
             // A run shows the cloud games too: the stand-in server's cloud switch is on.
             if (ServerScene.Server != null) ServerScene.Server.Cloud = CommonModel.NormalState;
-            var lines = new Queue<string>();
+            // The script's lines go first; typed lines queue up behind them.
+            var lines = new Queue<string>(script);
             bool ended = false;
             var reader = new Thread(() =>
             {
@@ -53,6 +58,25 @@
             }
             return 0;
         }
+
+        /// <summary>Reads a script's commands in order; answers null, with a message, when the file is missing.</summary>
+        static List<string> ReadScript(string path)
+        {
+            if (!File.Exists(path))
+            {
+                Console.WriteLine("[host] no such script: " + path);
+                return null;
+            }
+            var script = new List<string>();
+            foreach (var line in File.ReadAllLines(path))
+            {
+                var trimmed = line.Trim();
+                if (trimmed.Length == 0 || trimmed[0] == '#') continue;
+                script.Add(trimmed);
+            }
+            Console.WriteLine("[host] script " + path + ": " + script.Count + " lines");
+            return script;
+        }
     }
 
     /// <summary>The typed lines, shared by the host's loop and the tests.</summary>
@@ -62,7 +86,7 @@
         public static float Run(string line)
         {
             var parts = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
-            if (parts.Length == 0) return 0;
+            if (parts.Length == 0 || parts[0][0] == '#') return 0;
             switch (parts[0])
             {
                 case "key":
